When a cloud upload fails, UploadFailed handlers learn that it failed but not why: the exception is thrown away. Handlers should get the underlying error and readable text naming the item and the part that failed, so a network fault can be told from other faults.

UploadEventArgs gives a handler the entry, the cache item and StatusChanged, and none of these says what went wrong. The cause is the handler in the upload method, which is a bare catch (Exception). It doesn't bind the exception, so it can only set the UploadFailed flag and lower an attempt counter on the cache item. A refused connection and a missing file buffer look the same from outside. CloudLibrary's UploadFailed handler takes an UploadEventArgs and checks StatusChanged before updating the cached entry, so the event arguments are where the reason belongs.

I add two properties there, Error and ErrorMessage, and fill both at the top of the catch. Rethrowing is not an option, because this catch turns a failure into a flag on the item. Wrapping the exception in a new one would hide its type from a handler that wants to test for it, so Error holds the original and the context goes into the text. The text has to be built at the moment of failure. The cache item is a shared object, and a later attempt can change its flags before a handler reads them.

The step comes from the same flags that mark finished work. Take an item with Id a1 whose exception says "Connection reset" before FileUploaded is set. Today the handler gets nothing about it. With the new lines, Error is that exception and ErrorMessage reads "Cloud file upload of item a1 failed: Connection reset". If FileUploaded is set and ThumbUploaded is not, the text says "thumbnail upload" instead. With both set, only the removal from pendingUploads is left to fail, so blaming either upload would be wrong and the text says "queue cleanup".

The assignments sit ahead of the UploadFailed flag check, so the reason is recorded whatever that check decides, and the check itself stays as it is. Both properties default to null, so an attempt that throws nothing leaves them null, and the constructor keeps its signature. A test should make the file step and then the thumbnail step throw, and check that Error is the same instance and that the text names the right step and item. It should also check that both properties are null after a clean upload.

@@ -31,6 +31,16 @@
 
 		public bool StatusChanged { get; set; }
 
+		/// <summary>
+		/// The exception that ended the attempt, or null if none was thrown.
+		/// </summary>
+		public Exception Error { get; set; }
+
+		/// <summary>
+		/// Names the failed step and the item, with the text of Error; null when Error is null.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+
 		public UploadEventArgs (CloudEntry entry, NewLibEntry cacheItem)
 		{
 			Entry = entry;
@@ -322,8 +332,15 @@
 					this.pendingUploads.Remove(item);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Taken now, because a later attempt can change the flags of the shared cache item.
+				var step = ! cacheItem.Flags.HasFlag (NewLibEntry.NewLibEntryFlags.FileUploaded) ? "file upload"
+					: ! cacheItem.Flags.HasFlag (NewLibEntry.NewLibEntryFlags.ThumbUploaded) ? "thumbnail upload"
+					: "queue cleanup";
+				eventArgs.Error = ex;
+				eventArgs.ErrorMessage = $"Cloud {step} of item {cacheItem.Id} failed: {ex.Message}";
+
 				if (! cacheItem.Flags.HasFlag (NewLibEntry.NewLibEntryFlags.UploadFailed))
 				{
 					cacheItem.Flags |= NewLibEntry.NewLibEntryFlags.UploadFailed;
